MatchFilter only understands loose words. A filter is cut at every space and each piece may occur anywhere in the value, so a user cannot ask for words that stand next to each other. Putting the words in double quotes makes it worse, because the quotes are searched for literally and usually nothing matches.

We want text in a pair of double quotes to count as one phrase that must occur as typed, ignoring case, and to combine freely with ordinary words. Filters without such a pair, including ones with a stray quote, must give the results they give now.

MatchFilter reads the bound value, converts it, turns it into a string and then splits the filter on the space character, dropping empty entries. Each remaining piece has to be found in the value with a case-insensitive search in the current culture. Order and distance between the pieces play no part. That suits quick narrowing, but it leaves no way to say that two words belong together.

A concrete case shows the gap. Take the filter new york without quotes. Against the value "New York" the terms are new and york, both are found, and the result is true. Against "York, New Jersey" the same two terms are found as well, so the result is again true. A user who wants only the first value has nothing more precise to type.

The natural thing to try is quoting the words, and that fails outright today. Split has no notion of quotes, so "new york" in double quotes becomes one piece that starts with a quote character and one that ends with it. Neither occurs in "New York", so the present lines return false for the very value the user is after. With the new lines the filter yields the single term new york without its quotes, which is found in "New York" and not in "York, New Jersey". The results become true and false, as one would expect.

The cause sits entirely in how the filter is cut up, not in how a term is compared. I therefore keep the IndexOf call with StringComparison.CurrentCultureIgnoreCase exactly as it is and replace only the Split call with a small scanner, SplitFilter, that returns a list of terms. Everything after that point treats a phrase and a word the same way, so a filter such as "new york" in quotes followed by harbor needs no special handling: both terms must occur, in any order.

I have to be careful about what counts as a phrase, because the quote is an ordinary character today and may be part of the data, for example as an inch mark. My rule is that a phrase opens only where a term starts and closes at the first later quote that is followed by a space, or at a quote that is the very last character of the filter. A quote in the middle or at the end of a word never opens anything. The filter 5" pipe still gives the terms 5" and pipe, just as Split does.

An opening quote without a closing one also keeps its present meaning. The filter "ab cd with only the leading quote gives "ab and cd, the same two pieces as now. I considered letting an unclosed quote run to the end of the filter, which would be pleasant if the filter is applied while the user types. But it would make a lone quote a search for nothing, whereas today it finds values that contain a quote, so I prefer the rule where only a closed pair changes the meaning.

An empty pair needs a decision too. Two quotes with nothing between them would give an empty term, and searching for an empty string always succeeds, so the pair would silently match everything. I require at least one character between the quotes and otherwise let the pair fall through to the ordinary word branch. There it is looked up literally as two quote characters, which is what happens now. The same condition covers the lone quote at the end of a filter, where the opening quote would otherwise be taken as its own closing one.

Inside a phrase the text is taken as typed, spaces included. A phrase with two spaces between ab and cd therefore needs two spaces in the value. I do not collapse whitespace, because the value is not normalised either and quoting is precisely the way to ask for an exact sequence. Outside phrases, runs of spaces are skipped, which matches the RemoveEmptyEntries option, and only the space character separates terms, as before. A filter made only of spaces still yields no terms and so accepts any value that is not null.

An obvious alternative is a regular expression that picks out quoted groups and words. It would be shorter, but the rules about stray quotes, empty pairs and quotes inside words would end up packed into a pattern that is harder to read than a loop with two branches. Another option is more syntax at the same time, such as a leading minus to exclude a term. I leave that out: a leading minus is a plausible thing to search for in numeric fields, so it would change results for filters that work today.

While I am rewriting the matching half of MatchFilter, the reading half deserves attention too. The comment at the top says that MatchFilter and GetDisplayValue read the field in the same way, and the comment in GetDisplayValue calls it the same value read. A phrase makes that equality matter more, since the user copies a sequence from what the display value looks like. So MatchFilter now simply asks GetDisplayValue for the string and fails the match when it is null, which is the result a null value has today.

That leaves one place that creates the observer, applies the converter and calls ToString, and the remark that the converter's result still goes through ToString moves there with it. The converter still receives typeof(string), ConverterParameter and a null last argument. The Windows panel passes a language to the converter instead, so a culture-dependent converter may display something slightly different from what is filtered. That difference exists already and I leave it alone.

The loop itself gets a little simpler. Today it carries an allMatch flag and goes on testing terms after one has failed. Returning false at the first missing term gives the same answer, and falling out of the loop means every term was found. The signature of MatchFilter does not change, so callers compile as they are. What they can notice is that a filter with a closed pair of quotes selects differently, and I describe that in the method's documentation.

There is one narrow case where a quoted filter can now reject a value it accepts today. A value holding "ab and cd" with other words between them matches the quoted filter at present, because the two pieces are found separately with their quotes. Under the new lines the phrase ab cd must be contiguous, so that value no longer matches. This follows directly from what a phrase means, and I accept it. A value that contains the quoted text itself keeps matching, since the words inside the quotes are in it too.

Tests should pin the phrase against both city values above, a phrase combined with a loose word on either side of it, and case differences within a phrase. They should also fix the parts that must not move: ab followed by two spaces and cd against "Abcd" is true, ab x against it is false, and 5" finds a value with an inch mark. A filter with only a leading quote, an empty pair and a filter of spaces complete the set. A converter that returns null should still fail the match for any filter that has text in it.

@@ -3,10 +3,12 @@
  * converter for its value, how its label is shown, and its row, column and line limit. Each setter
  * raises a change notification only when the stored value differs. MatchFilter and GetDisplayValue
  * both read the field from a data object through a one-time PathObserver, apply the converter and
- * turn the result into a string: one to filter, the other to display. Only members marked
- * DataMember take part in data-contract serialization.
+ * turn the result into a string: one to filter, the other to display. A filter is a set of terms
+ * that must all occur in that string; a term is a word or a phrase in double quotes. Only members
+ * marked DataMember take part in data-contract serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -233,6 +235,10 @@
     /// <summary>
     /// Check if dataITem matches filter.
     /// </summary>
+    /// <remarks>
+    /// The filter consists of terms separated by spaces, which must all occur in the value in any
+    /// order, ignoring case. Text in a pair of double quotes is one term, spaces included.
+    /// </remarks>
     /// <param name="filter">Filter.</param>
     /// <param name="dataContext">The data item.</param>
     /// <returns>True if match, false otherwise.</returns>
@@ -250,46 +256,24 @@
         return true;
       }
 
-      // A OneTime observer reads the bound value once from dataContext, and the using block
-      // disposes it when done.
-      using (var observer = new PathObserver(BindingPath, BindMode.OneTime) { Source = dataContext })
-      {
-        object val = observer.Value;
-
-        if (Converter != null)
-        {
-          // The converter is asked for a string, but its result still goes through ToString, and a
-          // null result fails the match.
-          val = Converter.Convert(val, typeof(string), ConverterParameter, null);
-        }
-
-        var valString = val == null ? null : val.ToString();
-        if (valString == null)
+      // The filter works on the same text that is displayed; a null text fails the match.
+      string valString = GetDisplayValue(dataContext);
+      if (valString == null)
+      {
+        return false;
+      }
+
+      // Every term must occur in the value, ignoring case: the terms ab and cd are both found in
+      // "Abcd", so true; the terms ab and x fail on x.
+      foreach (string term in SplitFilter(filter))
+      {
+        if (valString.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
         {
           return false;
         }
-
-        // Every space-separated term must occur in the value, ignoring case: filter "ab  cd"
-        // against "Abcd" gives terms "ab" and "cd", both found, so true; "ab x" fails on "x".
-        string[] terms = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-        bool allMatch = true;
-
-        foreach (string term in terms)
-        {
-          if (valString.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
-          {
-            allMatch = false;
-          }
-        }
-
-        if (allMatch)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -299,8 +283,9 @@
     /// <returns>String.</returns>
     public string GetDisplayValue(object dataContext)
     {
-      // Same value read as MatchFilter but without filtering; null when there is no path, no data
-      // object, or the converted value is null.
+      // MatchFilter filters on this same text. It is null when there is no path, no data object, or
+      // the converted value is null. The OneTime observer reads the bound value once, and the using
+      // block disposes it when done.
       if (BindingPath == null || dataContext == null)
       {
         return null;
@@ -315,8 +300,56 @@
           val = Converter.Convert(val, typeof(string), ConverterParameter, null);
         }
 
+        // The converter is asked for a string, but its result still goes through ToString.
         return val == null ? null : val.ToString();
       }
+    }
+
+    /// <summary>
+    /// Splits a filter into words and quoted phrases; phrases are returned without their quotes.
+    /// </summary>
+    private static List<string> SplitFilter(string filter)
+    {
+      var terms = new List<string>();
+      int pos = 0;
+
+      while (pos < filter.Length)
+      {
+        if (filter[pos] == ' ')
+        {
+          pos++;
+          continue;
+        }
+
+        if (filter[pos] == '"')
+        {
+          // A phrase closes at a quote followed by a space, or at a quote that ends the filter.
+          int close = filter.IndexOf("\" ", pos + 1, StringComparison.Ordinal);
+          if (close < 0 && filter[filter.Length - 1] == '"')
+          {
+            close = filter.Length - 1;
+          }
+
+          // Without a closing quote, or with nothing in between, the quote is ordinary text.
+          if (close > pos + 1)
+          {
+            terms.Add(filter.Substring(pos + 1, close - pos - 1));
+            pos = close + 1;
+            continue;
+          }
+        }
+
+        int end = filter.IndexOf(' ', pos);
+        if (end < 0)
+        {
+          end = filter.Length;
+        }
+
+        terms.Add(filter.Substring(pos, end - pos));
+        pos = end;
+      }
+
+      return terms;
     }
   }
 }
